Every new game draws its random seed when the scene wakes, passes it straight on and forgets it. Nobody can learn which seed a game used, and nobody can play the same seed again, so a strange deal or a balance problem is hard to reproduce.

We want to choose the seed for a game, both in the inspector and by starting the built game with `-seed <number>`, with the command line winning. Unusable values should be ignored. The seed in use should be written to the log and readable by other code. Without a chosen seed, games stay random.

The need comes from one line in Awake. Rand.Init receives Random.Range(0, int.MaxValue) directly, so the number exists only as an argument for the length of that call. GameManager keeps no copy and prints nothing, and there is no way to supply a number from outside. If a game shows an odd sequence, the one value that could start that sequence again is already lost.

Two things are therefore missing, and each is of little use without the other. Someone must be able to learn the seed of a game that has just been played, and someone must be able to hand that seed back in. A fixed seed alone would help only with games that were planned as repeatable from the start, while printing the seed alone would give a number with nowhere to put it.

For the input I want two sources. In the editor the natural place is a public field beside the scene references such as m_sCombatTray and m_sTable, because that is how this component is already configured. In a built player that field is baked into the scene, so a tester cannot alter it, and a start argument covers that case. The argument takes priority, since it is the more deliberate choice for a single run and would otherwise be useless in a build that ships with a fixed value.

I considered a bool plus an int for the inspector, but a single int that defaults to -1 says the same with less to keep in step. Random.Range(0, int.MaxValue) never yields a negative number, so negative values are free to mean "no choice". It also keeps Rand.Init on the non-negative range it gets today, and I would rather not find out what it does with a negative seed. A scene saved before the field exists has no stored value for it, so Unity leaves the initialiser's -1 in place and the game stays random.

The selection goes into a small private method, ChooseSeed, so that Awake keeps reading as a sequence of steps. It looks through the command line for -seed, then checks the field, and finally falls back to the very same random draw as now. Awake stores the result in m_iSeed, logs it and passes it to Rand.Init. The seeding stays where it is, ahead of InstanceID.Reset and the other resets, so anything that draws from Rand later in Awake is covered as well. Storing it first also means the number is already readable when Rand.Init runs.

The awkward inputs are all on the command line. If -seed is the last argument there is no value after it, so the loop stops one short of the end of the array and never reads past it. Text that is not a whole number, a number too large for an int and a negative number all fail the condition, and the search carries on. If nothing usable turns up, the inspector value or the random draw decides. I prefer that to refusing to start, because a mistyped argument should not block the game, and the logged seed shows at once that the requested one was not taken.

Take a game started with -seed 1234 and the inspector field left at -1. Under the present lines the argument has no influence, and Rand.Init gets some number from 0 up to int.MaxValue - 1 that differs from game to game. Under the new lines ChooseSeed returns 1234, the log reads "Game seed: 1234", and Rand.Init gets 1234 every time. With -seed abc and the field at 77, TryParse fails, the field is used and Rand.Init gets 77. With -seed abc and the field at -1, the game is random again, but its seed is still logged.

One consequence is worth stating plainly: the choice applies whenever Awake runs, so a second new game in the same session gets the same seed again. That is what a fixed seed should mean here. There is also a limit. Only Rand is seeded, so any code that draws from UnityEngine.Random directly would still vary between runs. Whether gameplay code does so has to be checked, and different player input will probably lead the sequence elsewhere in any case.

Other classes already reach this object through GameManager.GetInstance, so a plain getter, GetSeed, fits next to the other game state accessors. An end screen or a tutorial could show the number later without parsing the log. I leave save data alone, because storing the seed there would touch a format that this feature does not need to change.

Tests should pin down the order of precedence: a valid argument beats the field, a field of 0 counts as a choice, and -1 leads to a draw. They should also cover a trailing -seed, a non-numeric value and a negative one, each falling through to the field. Last, GetSeed should return the same number that the log line shows, both for a chosen seed and for a drawn one.

@@ -23,6 +23,12 @@
     public SoundManager m_sSoundManager;
     public CombatTray m_sCombatTray;
     public Table m_sTable;
+
+    /// <summary>
+    /// Seed for every new game, 0 or higher. A negative value means a random seed for each game.
+    /// The command line argument takes priority over this.
+    /// </summary>
+    public int m_iFixedSeed = -1;
 
     /// <summary>
     /// Static field, so GetInstance returns null until a GameManager has woken.
@@ -62,6 +68,15 @@
     /// </summary>
     private bool m_bEndTurnPending;
 
+    /// <summary>
+    /// Command line argument that is followed by the seed to use, e.g. "-seed 1234".
+    /// </summary>
+    private const string SEED_ARGUMENT = "-seed";
+    /// <summary>
+    /// The seed this game was started with, whether chosen or drawn at random.
+    /// </summary>
+    private int m_iSeed;
+
     void Awake()
     {
         // Set before anything else, so code called from the constructors can use GetInstance.
@@ -69,7 +84,10 @@
         m_Instance = this;
 
         // New game
-        Rand.Init(Random.Range(0, int.MaxValue));
+        m_iSeed = ChooseSeed();
+        // Logged for every game, so that a randomly seeded one can be started again later.
+        Debug.Log("Game seed: " + m_iSeed);
+        Rand.Init(m_iSeed);
         // Static state keeps its values across scenes, so each new game clears it before any
         // manager is built.
         InstanceID.Reset();
@@ -172,6 +190,34 @@
         }
     }
 
+    // Seed for a new game: the command line first, then the inspector, otherwise a random draw
+    private int ChooseSeed()
+    {
+        string[] szArgs = System.Environment.GetCommandLineArgs();
+        // Stops one short of the end, because the seed is the argument after the name.
+        for (int i = 0; i < szArgs.Length - 1; i++)
+        {
+            if (szArgs[i] != SEED_ARGUMENT)
+            {
+                continue;
+            }
+
+            // A value that is not a whole number, or is negative, is passed over.
+            int iArgumentSeed;
+            if (int.TryParse(szArgs[i + 1], out iArgumentSeed) && iArgumentSeed >= 0)
+            {
+                return iArgumentSeed;
+            }
+        }
+
+        if (m_iFixedSeed >= 0)
+        {
+            return m_iFixedSeed;
+        }
+
+        return Random.Range(0, int.MaxValue);
+    }
+
     // Each enabled mod's Global.lua, traits and cards
     private void LoadScripts()
     {
@@ -259,6 +305,14 @@
         m_bGamePaused = bPaused;
     }
 
+    /// <summary>
+    /// Starting a game with this seed gives the same random numbers again.
+    /// </summary>
+    public int GetSeed()
+    {
+        return m_iSeed;
+    }
+
     public bool GetMainPhaseActive()
     {
         return m_TurnStateMachine.GetMainPhaseActive();
